The farming score can drop when more last-hits become available. It uses the average urgency of the listed minions, so one that has only just fallen below the health threshold dilutes the pull of one that is nearly dead. An agent may then turn away from farming just as the wave gets better.

With the scaling maximum above the base, another eligible minion should never lower the score, and the most urgent minion should dominate it. Scores for a single eligible minion must stay as they are. Scores for several may rise, within the existing cap and without new inspector settings.

The urgency term in GetUtility is built from urgencySum divided by candidateCount, and that mean is multiplied by the distance between BaseUtilityForOneMinion and MaxUtilityBase and by 0.8. A mean answers the question of how urgent a typical candidate is. The decision this score feeds is a different one: whether there is something worth last-hitting now. For that, the minion closest to dying matters most, and a healthier one beside it is an extra opportunity and not a reason for doubt.

The logarithmic count bonus is the only term that rewards any additional candidate, and it is too small to make up for the dilution. Going from one candidate to two raises it from about 0.035 to about 0.055, so by 0.02. The mean can lose far more than that once it is scaled. With the default values the urgency term spans 0.16, so a fall of 0.25 in the mean already costs 0.04, twice what the count bonus returns.

A concrete pair shows it, using threshold 0.5, default scaling and bias 0. One minion at 20% health has urgency 0.6 and scores 0.5 + 0.096 + 0.035, about 0.63. If a second minion arrives at 45%, with urgency 0.1, the mean falls to 0.35 and the score becomes 0.5 + 0.056 + 0.055, about 0.61. Nothing has become worse for the agent, yet farming is now less attractive. Neither total reaches the 0.7 cap, so the clamp does not hide the drop.

I want one merged urgency with three properties: it equals the minion's own urgency when there is only one, it never shrinks when another candidate joins, and it stays between 0 and 1 so the scaling around it keeps its meaning. Taking the highest urgency and letting every other candidate close part of the remaining gap to 1 gives all three. MergeUrgency does this from two running values: peakUrgency, and supportGap, which is the product of one minus urgency over everyone except the leader. The others count at half strength through SupportWeight, so the leader stays dominant.

Three simpler routes are tempting. Using only the maximum would stop the drop, but then a second nearly dead minion would add no more urgency than one sitting exactly at the threshold. Raising the 0.05 factor on the count bonus would only move the point where dilution wins, and it would also change the score for a single minion, which should stay put. Adding the mean of the other urgencies on top of the maximum has the original fault again, just one step further down.

The order of the list must not matter. When a minion more urgent than the current leader turns up, the old leader's urgency is folded into supportGap before it is replaced; otherwise the newcomer itself is folded in. With peakUrgency starting at 0 and supportGap at 1, the first candidate leaves the gap at 1, so the support is 0 and the merged value is exactly its own urgency. A tie takes the second branch and gives the same product either way. A minion exactly at the threshold has urgency 0, leaves both values alone and still earns its share of the count bonus.

For the same pair the merged urgency is 0.6 + 0.4 × 0.5 × 0.1 = 0.62, and the score is 0.5 + 0.099 + 0.055, about 0.65, against 0.63 for the first minion alone. For minions at 25% and 10% it is 0.85, which brings the total to about 0.79 and still clamps to 0.7, the same result as now. The comment above the clamp works through the averaging sum, so it has to carry the new figures, and the header's description of the terms has to follow as well.

The visible consequence is that groups of candidates score the same or higher than before, because the merged value is never below the highest urgency and so never below the mean. This holds while MaxUtilityBase is above BaseUtilityForOneMinion, as it is by default; with the two reversed the term is negative and its direction flips. Farming probably competes with other branches on this number, so FarmingBias may want another look in trees tuned around the diluted scores. I keep the half weight as a private constant and not a SharedFloat, since existing behaviour trees probably hold saved values for the public fields and nothing here needs tuning per tree yet.

A test should pin the single-minion score at about 0.63 for 20% health, and check that adding the 45% minion gives about 0.65 in either list order. It should also add a minion exactly at the threshold and see the score rise only by the count bonus, and confirm that the 25% and 10% pair still returns 0.7. A case with three candidates listed in rising, falling and mixed urgency would guard the hand-over of the leader, which is the easiest part to get wrong. That comparison needs a small tolerance, because the products are multiplied in a different order.

@@ -1,8 +1,10 @@
 /*
  * Scores last-hitting. Each listed minion at or below MinionHealthThreshold adds an urgency that
- * grows as its health falls. Three terms are added to a base: the average urgency, a logarithmic
- * bonus for how many such minions there are, and a square-root bonus for those under a quarter of
- * the threshold. FarmingBias then scales the total and raises its cap.
+ * grows as its health falls. The urgencies are merged into one value led by the most urgent
+ * minion; each of the others closes part of the gap left to full urgency, so a further minion
+ * never makes the merged value smaller. Three terms are added to a base: the merged urgency, a
+ * logarithmic bonus for how many such minions there are, and a square-root bonus for those under
+ * a quarter of the threshold. FarmingBias then scales the total and raises its cap.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -27,9 +29,14 @@
     public SharedFloat MaxUtilityBase = 0.7f;
     public SharedFloat VeryLowHealthBonus = 0.1f;
 
+    // How strongly the minions behind the most urgent one count: 0 ignores them, 1 counts them fully.
+    private const float SupportWeight = 0.5f;
+
     public override float GetUtility()
     {
-        float urgencySum = 0f;
+        float peakUrgency = 0f;
+        // Product of (1 - urgency) over every candidate except the most urgent one.
+        float supportGap = 1f;
         int candidateCount = 0;
         int veryLowCount = 0;
 
@@ -49,7 +56,17 @@
             if (healthPercent < MinionHealthThreshold.Value * 0.25f)
                 veryLowCount++;
 
-            urgencySum += urgency;
+            if (urgency > peakUrgency)
+            {
+                // The previous leader becomes a supporting minion.
+                supportGap *= 1f - peakUrgency;
+                peakUrgency = urgency;
+            }
+            else
+            {
+                supportGap *= 1f - urgency;
+            }
+
             candidateCount++;
         }
 
@@ -60,8 +77,8 @@
         }
 
         float utility = BaseUtilityForOneMinion.Value;
-        float averageUrgency = urgencySum / candidateCount;
-        utility += (MaxUtilityBase.Value - BaseUtilityForOneMinion.Value) * averageUrgency * 0.8f;
+        float mergedUrgency = MergeUrgency(peakUrgency, supportGap);
+        utility += (MaxUtilityBase.Value - BaseUtilityForOneMinion.Value) * mergedUrgency * 0.8f;
 
         float countBonus = Mathf.Log((float)(1 + candidateCount)) * 0.05f;
         utility += countBonus;
@@ -75,10 +92,21 @@
         utility *= 1f + FarmingBias.Value * 0.5f;
 
         float maxUtility = MaxUtilityBase.Value * (1f + FarmingBias.Value);
-        // Example with threshold 0.5, minions at 25% and 10%, default scaling and bias 0:
-        // urgencies 0.5 and 0.8 give 0.5 + 0.2 × 0.65 × 0.8 = 0.604. Adding ln 3 × 0.05 ≈ 0.055
-        // and 0.1 for the one very low minion gives about 0.76, which is clamped to 0.7.
+        // Examples with threshold 0.5, default scaling and bias 0:
+        // Minions at 20% and 45% have urgencies 0.6 and 0.1, merged to 0.62. That gives
+        // 0.5 + 0.2 × 0.62 × 0.8 ≈ 0.599, and adding ln 3 × 0.05 ≈ 0.055 gives about 0.65.
+        // Minions at 25% and 10% have urgencies 0.5 and 0.8, merged to 0.85. That gives
+        // 0.5 + 0.2 × 0.85 × 0.8 = 0.636. Adding 0.055 for the count and 0.1 for the one
+        // very low minion gives about 0.79, which is clamped to 0.7.
         resultUtility = Mathf.Clamp(utility, 0f, maxUtility);
         return resultUtility;
     }
+
+    // Returns the peak urgency, raised towards 1 by the supporting minions. With a single
+    // candidate supportGap is 1 and the result is that minion's own urgency.
+    private static float MergeUrgency(float peakUrgency, float supportGap)
+    {
+        float support = 1f - supportGap;
+        return peakUrgency + (1f - peakUrgency) * SupportWeight * support;
+    }
 }
